NowLoading's label drawing and colour parsing are repetitive. OnGUI spells out the same label call four times, once per dot count, and each branch rebuilds the same rectangle every frame. HexToColor repeats the same hex-pair parse for each channel, and gets its default alpha by parsing a literal "FF". Adding a step to the animation or changing the label means touching several near-identical lines. The class should be simplified to remove the duplication. The text shown at each moment, the label position and size, and the colours HexToColor returns, including for FadeManager, must not change.

OnGUI picks the label text with a four-way if/else chain on time. The branches test time >= 3f, >= 2f, >= 1f and >= 0f. Each one calls GUI.Label with new Rect (x, y, 200, 200) and guiStyle. The only difference between them is the number of trailing dots on "NowLoading". So the dot count is just the whole number of seconds elapsed, capped at three, and the chain encodes that by hand. Changing the base text, the rectangle or the cap means editing four lines in step. Forgetting one would make a single frame of the animation look different.

time starts at 0f and only grows by Time.deltaTime, which is never negative. It goes back to 0f once it exceeds 4f. The final else-if on time >= 0f therefore always holds when reached. Truncating time to an int gives 0, 1, 2 or 3 in the ranges the chain already uses. It gives 4 only when time is exactly 4.0, because the reset uses a strict greater-than. Capping with Mathf.Min at three covers that case, just as the time >= 3f branch does now. One GUI.Label call can then draw "NowLoading" followed by new string ('.', dots).

Two examples check this. With time at 2.5, the chain shows "NowLoading..", and (int)2.5 is 2, which gives the same two dots. With time at exactly 4.0, which is drawn because 4.0 is not greater than 4f, the chain shows "NowLoading...". (int)4.0 is 4, which the cap brings down to 3, so three dots again.

The magic numbers involved are the base text, the cap of three dots and the 4f cycle length. I will give them named constants next to time. That puts the animation parameters in one place. The existing fields are lower camel case, so the constants follow that style.

The rectangle is also rebuilt on every OnGUI call from x and y, which Awake computes once. Those fields exist only to feed the Rect. I will keep a single private Rect field instead, built in Awake from the same two expressions plus the fixed 200 by 200 size. x and y become locals there. Both fields were private, so nothing outside the class depends on them. The position still comes from Screen.width and Screen.height at Awake time, exactly as it does today.

HexToColor has the same problem on a smaller scale. Each channel repeats byte.Parse on a two-character Substring with NumberStyles.HexNumber and divides by 255f. The default alpha comes from parsing the literal "FF" the same way, which is just 255/255f, or 1f. A small private helper that takes the string and a start index and returns the scaled value removes the repetition. The default alpha then becomes 1f directly, and the optional fourth pair is read through the same helper when hex.Length > 6.

HexToColor is public, and FadeManager calls it through the singleton Instance to get its fade colour. Its signature and results must stay exactly as they are. Every case still reaches the same Substring calls in the same order, and the same byte.Parse calls apart from the one on the literal "FF", which cannot fail, so errors surface the same way. A string shorter than six characters still throws from Substring. A seven-character string still throws when it tries to read the pair at index 6. A non-hex pair still throws from byte.Parse. The doc comment says "ffffff" gives (1, 1, 1, 1) and that fewer than six digits make Substring throw, and both stay true. For "ff000080", both the present and the new code give r 1, g 0, b 0 and a 128/255, about 0.502.

I considered other ways to handle the label. One is a string array indexed by dot count, which still writes out every variant. Another keeps the chain and only hoists the Rect, which leaves most of the duplication in place. Building the string from the count is shorter, and it makes the cap the only thing that decides the longest label. The comment above the chain describes the ranges, so I will rewrite it to describe the count and the cap. Otherwise it would refer to branches that no longer exist.

SetColor, Awake's singleton check, DontDestroyOnLoad, the font setup and GUI.depth all stay as they are. The public members isNowLoading, font, SetColor and HexToColor keep their names and types. Scenes creates the component with new GameObject("NowLoading", typeof(NowLoading)), which is unaffected.

A test should drive time through values such as 0, 0.99, 1, 2.5, 3.99 and 4.0. It should check that the label text matches the old chain at each point, which is zero, zero, one, two, three and three dots. It should also check HexToColor against "ffffff", "ff000080" and a five-character string, expecting (1, 1, 1, 1), the colour above, and an exception respectively.

@@ -17,9 +17,11 @@
 	private GUIStyleState styleState = new GUIStyleState ();
 
 	private float time = 0f;
+	private const string loadingText = "NowLoading"; // ドットを付ける前の表示文字列
+	private const int maxDots = 3; // 表示するドットの最大数
+	private const float cycleLength = 4f; // ドットのアニメーション一周の秒数
 
-	private float x;
-	private float y;
+	private Rect labelRect; // ラベルの表示位置と大きさ
 
 	/// <summary>
 	/// Awakeメソッド
@@ -37,8 +39,9 @@
 		guiStyle.fontSize = Screen.width / 16;
 		guiStyle.font = font;
 
-		x = Screen.width - (Screen.width / 2.2f);
-		y = Screen.height - (Screen.height / 6);
+		float x = Screen.width - (Screen.width / 2.2f);
+		float y = Screen.height - (Screen.height / 6);
+		labelRect = new Rect (x, y, 200, 200);
 	}
 
 	/// <summary>
@@ -52,19 +55,12 @@
 		}
 		//必要最低限のOnGUIを周りのUIレイヤーより手前（L＋→左手前寄り）に設定
 		GUI.depth = 0;
-		// time runs from 0 to just over 4: below 1 no dots, then one and two dots, and three dots
-		// from 3 until the reset, so each step lasts about a second.
-		if (time >= 3f) {
-			GUI.Label (new Rect (x, y, 200, 200), "NowLoading...", guiStyle);
-		} else if (time >= 2f) {
-			GUI.Label (new Rect (x, y, 200, 200), "NowLoading..", guiStyle);
-		} else if (time >= 1f) {
-			GUI.Label (new Rect (x, y, 200, 200), "NowLoading.", guiStyle);
-		} else if (time >= 0f) {
-			GUI.Label (new Rect (x, y, 200, 200), "NowLoading", guiStyle);
-		}
+		// time runs from 0 to just over cycleLength; each whole second adds one dot, capped at
+		// maxDots, so there are no dots below 1 and three dots from 3 until the reset.
+		int dots = Mathf.Min ((int)time, maxDots);
+		GUI.Label (labelRect, loadingText + new string ('.', dots), guiStyle);
 		time += Time.deltaTime;
-		if (time > 4f) {
+		if (time > cycleLength) {
 			time = 0f;
 		}
 	}
@@ -79,12 +75,19 @@
 	/// to opaque; "ffffff" gives (1, 1, 1, 1). Fewer than six digits make Substring throw.
 	/// </summary>
 	public Color HexToColor(string hex) {
-		float r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber)/255f;
-		float g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber)/255f;
-		float b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber)/255f;
-		float a = byte.Parse("FF", System.Globalization.NumberStyles.HexNumber)/255f;
+		float r = HexPairToFloat(hex, 0);
+		float g = HexPairToFloat(hex, 2);
+		float b = HexPairToFloat(hex, 4);
+		float a = 1f;
 		if (hex.Length>6)
-			a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)/255f;
+			a = HexPairToFloat(hex, 6);
 		return new Color(r, g, b,a);
 	}
+
+	/// <summary>
+	/// Reads the two hex digits starting at index and scales them to the range 0 to 1.
+	/// </summary>
+	private float HexPairToFloat(string hex, int index) {
+		return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber)/255f;
+	}
 }
